The picture tests for the chart and the results view only ever send one curve in one colour, and only ask whether that colour turns up somewhere. A view that drops every curve after the first, or that ignores the requested colour and always paints the same blue, would still pass. I want both views tested with several curves and with a different colour, and a curve colour nobody asked for should count as a failure. The page relies on colours to tell curves apart, so a wrong picture here misleads the reader.

The two picture tests each send the same constant, Series, which holds a single curve named UV 254 in #009FE3. They then ask Shows whether one colour, SeriesColor, appears among the sampled pixels, and the answer is a bare true or false. So the tests know one curve, one colour and one question.

That leaves two faults that can slip through. If a view draws only the first entry of the series list, a one-entry list cannot reveal it. If a view ignores the color field and paints from a fixed palette whose first entry happens to be #009FE3, the picture still contains the expected blue. I have no evidence that either fault exists in the plugin. The point is that the present checks cannot tell such a picture from a right one.

There is a third gap in the same place. Shows returns true at the first match, so a picture holding the right colour plus a second, unwanted one is accepted. Leftovers from an earlier picture are the likely way to get that. The views are probably rendered by a browser that outlives a single call, though that would have to be checked in the plugin itself.

I first consider keeping Shows and calling it more often, with Assert.True for colours that belong and Assert.False for colours that do not. That works, but a failure would only say that a boolean was wrong, and each call would walk the picture again. It is better to hand over all the colours of interest and get back the ones that are present. A single Assert.Equal then covers both directions, and its failure message names the colours.

So Shows gives way to Shown, which takes the picture and any number of HTML colours and returns those it finds, in the order they were passed. The matching rule stays as it is: every second column and row, and an exact ARGB comparison. I do not want a tolerance, because blended edge pixels of one curve could then be mistaken for another colour, and the absence checks would lose their meaning.

The scan cannot stop at the first hit any more. It collects hits in a set and ends after the column in which the last wanted colour turns up. When one of the colours is absent, every sample is read. For the 1850 by 1240 chart that is 925 columns of 620 samples, 573,500 pixel reads, which I expect to be small beside the rendering. For the 1220 by 550 results picture it is 167,750.

The inputs need a second curve as well. I could write another escaped JSON constant beside Series, but with one and two curves in different colours that soon becomes hard to read. SeriesIn builds the JSON from a list of colours with JavaScriptSerializer, which the file already uses. Series itself keeps its exact text, with the blue now coming from FirstColor, so the colour that is sent and the colour that is looked for can no longer drift apart.

The points matter too. If two curves had the same data, the later one would cover the earlier one, and a correct picture could appear to lack the first colour. SeriesIn therefore lifts each curve 20 above the one before. The first runs through 40, 10 and 25, the second through 60, 30 and 45. They keep the same shape and never cross, so neither hides the other.

Take a two-curve input, SeriesIn(FirstColor, SecondColor). It gives Curve 1 in #009FE3 and Curve 2 in #7A1FA2. Suppose a view drew only Curve 1. Under the present check, Shows(picture, SeriesColor) meets a blue pixel and returns true, so the test passes. Under the new check, Shown returns only #009FE3 while the assertion expects both colours, so the test fails and says which one is missing.

Now take SeriesIn(SecondColor), one curve in #7A1FA2, and suppose the view painted it in the fixed blue. The present tests never send such an input, so nothing notices. With the new check Shown returns #009FE3 where #7A1FA2 is expected, and the test fails. A correct picture gives exactly #7A1FA2. The existing one-curve tests gain from this as well: they still demand the blue, and now also demand that the second colour is absent.

For the colour change I render the blue curve first and the other colour straight after it, within one test. The second picture must then hold only its own colour. Separate tests would also show that the colour is honoured, but their order is not something I want to depend on, and the pair in sequence also catches a picture that still carries the earlier curve. Each call has its own callback id, in keeping with how the ids are numbered now.

The absence checks need a colour that a view would not use for its own decoration. I choose #7A1FA2, a purple that is an unlikely choice for axes, grid or text. Because only exact matches count, smoothed text edges are very unlikely to land on it. If a view did turn out to use it, changing the one constant would be enough.

There is a limit I accept. Shown says which colours are in the picture, not which curve carries them, so two curves with swapped colours would still pass. Catching that would mean comparing positions, and any legend in the picture would get in the way, because its markers carry the same colours. It would also tie the tests to the layout of the views, which seems a poor trade for this fault.

What the tests should pin down, then, is the same for both views: one curve shows its colour and not the other, two curves show both, and a changed colour replaces the previous one completely. The sizes are asserted on every one of these pictures through Picture, so more curves must not alter 1850 by 1240 or 1220 by 550 either. The comment at the top of the file describes the scan by the name of its helper, so it has to follow. Beyond that only two imports are needed, for the set and for the queries over the colours.

@@ -2,13 +2,16 @@
  * Drives the HtmlToJpeg plugin the way the page does. Each test builds a ScriptNotifyObject over a
  * NativeExecution, sends one action with a callback id, and waits for the PluginResult that
  * carries that id. Picture results are JSON holding a base64 image and its size. Picture checks
- * and decodes them, and Shows then scans the image for the series colour. The report test reads
+ * and decodes them, and Shown then tells which of the series colours the image holds, so a missing
+ * curve fails a test just as a curve in a colour nobody asked for does. The report test reads
  * the written PDF back with PdfSharp. The error test checks the exact status and message each
  * action gives for empty or incomplete input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -26,8 +29,26 @@
     /// </summary>
     public class HtmlToJpegTests
     {
-        private const string Series = "[{\"name\":\"UV 254\",\"color\":\"#009FE3\",\"data\":[[1,40],[2,10],[3,25]]}]";
-        private static readonly Color SeriesColor = ColorTranslator.FromHtml("#009FE3");
+        private const string FirstColor = "#009FE3";
+        // A purple the views are unlikely to use for axes, grid or text, so finding it means that a
+        // curve was drawn in it.
+        private const string SecondColor = "#7A1FA2";
+        private const string Series = "[{\"name\":\"UV 254\",\"color\":\"" + FirstColor + "\",\"data\":[[1,40],[2,10],[3,25]]}]";
+
+        /// <summary>
+        /// Series JSON with one curve per colour, in the order given.
+        /// </summary>
+        private static string SeriesIn(params string[] colors)
+        {
+            // Each curve lies 20 above the one before it. They never cross, so no curve hides
+            // another one's colour.
+            var series = colors.Select((color, i) => new {
+                name = "Curve " + (i + 1),
+                color,
+                data = new[] {new[] {1, 40 + 20 * i}, new[] {2, 10 + 20 * i}, new[] {3, 25 + 20 * i}}
+            });
+            return new JavaScriptSerializer().Serialize(series.ToArray());
+        }
 
         /// <summary>
         /// Every call builds its own logger factory, config and notify object, so nothing carries
@@ -77,16 +98,23 @@
             return new Bitmap(new MemoryStream(Convert.FromBase64String(picture.base64)));
         }
 
-        private static bool Shows(Bitmap picture, Color color)
-        {
-            // Only every second column and row is sampled, a quarter of the pixels, and the first
-            // exact ARGB match returns true. FromHtml gives an opaque colour, so a pixel blended
-            // with the background does not count.
-            for (var x = 0; x < picture.Width; x += 2)
-                for (var y = 0; y < picture.Height; y += 2)
-                    if (picture.GetPixel(x, y).ToArgb() == color.ToArgb())
-                        return true;
-            return false;
+        /// <summary>
+        /// Those of the given colours that the picture holds, in the order they were given.
+        /// </summary>
+        private static string[] Shown(Bitmap picture, params string[] colors)
+        {
+            var wanted = colors.Select(color => ColorTranslator.FromHtml(color).ToArgb()).ToArray();
+            var found = new HashSet<int>();
+            // Only every second column and row is sampled, a quarter of the pixels, and only an
+            // exact ARGB match counts. FromHtml gives an opaque colour, so a pixel blended with
+            // the background does not count. The scan ends early once every colour is found.
+            for (var x = 0; x < picture.Width && found.Count < wanted.Length; x += 2)
+                for (var y = 0; y < picture.Height; y += 2) {
+                    var pixel = picture.GetPixel(x, y).ToArgb();
+                    if (wanted.Contains(pixel))
+                        found.Add(pixel);
+                }
+            return colors.Where((color, i) => found.Contains(wanted[i])).ToArray();
         }
 
         [Fact]
@@ -95,7 +123,25 @@
             // The chart action takes a label and then the series JSON, and answers with a 1850 by
             // 1240 picture.
             var picture = Picture(PageCall("getChartJpeg", "HtmlToJpeg1", "[\"UV\"," + Series + "]"), 1850, 1240);
-            Assert.True(Shows(picture, SeriesColor));
+            Assert.Equal(new[] {FirstColor}, Shown(picture, FirstColor, SecondColor));
+        }
+
+        [Fact]
+        public void ChartDrawsEverySeriesInItsColor()
+        {
+            var series = SeriesIn(FirstColor, SecondColor);
+            var picture = Picture(PageCall("getChartJpeg", "HtmlToJpeg8", "[\"UV\"," + series + "]"), 1850, 1240);
+            Assert.Equal(new[] {FirstColor, SecondColor}, Shown(picture, FirstColor, SecondColor));
+        }
+
+        [Fact]
+        public void ChartFollowsAChangedColor()
+        {
+            // The second picture must hold only its own colour, nothing of the one before it.
+            var picture = Picture(PageCall("getChartJpeg", "HtmlToJpeg9", "[\"UV\"," + SeriesIn(FirstColor) + "]"), 1850, 1240);
+            Assert.Equal(new[] {FirstColor}, Shown(picture, FirstColor, SecondColor));
+            picture = Picture(PageCall("getChartJpeg", "HtmlToJpeg10", "[\"UV\"," + SeriesIn(SecondColor) + "]"), 1850, 1240);
+            Assert.Equal(new[] {SecondColor}, Shown(picture, FirstColor, SecondColor));
         }
 
         [Fact]
@@ -103,7 +149,25 @@
         {
             // The results action takes only the series, and answers with 1220 by 550.
             var picture = Picture(PageCall("getALNOVIAResults", "HtmlToJpeg2", "[" + Series + "]"), 1220, 550);
-            Assert.True(Shows(picture, SeriesColor));
+            Assert.Equal(new[] {FirstColor}, Shown(picture, FirstColor, SecondColor));
+        }
+
+        [Fact]
+        public void ResultsDrawEverySeriesInItsColor()
+        {
+            var series = SeriesIn(FirstColor, SecondColor);
+            var picture = Picture(PageCall("getALNOVIAResults", "HtmlToJpeg11", "[" + series + "]"), 1220, 550);
+            Assert.Equal(new[] {FirstColor, SecondColor}, Shown(picture, FirstColor, SecondColor));
+        }
+
+        [Fact]
+        public void ResultsFollowAChangedColor()
+        {
+            // As for the chart: nothing of the first picture may be left in the second.
+            var picture = Picture(PageCall("getALNOVIAResults", "HtmlToJpeg12", "[" + SeriesIn(FirstColor) + "]"), 1220, 550);
+            Assert.Equal(new[] {FirstColor}, Shown(picture, FirstColor, SecondColor));
+            picture = Picture(PageCall("getALNOVIAResults", "HtmlToJpeg13", "[" + SeriesIn(SecondColor) + "]"), 1220, 550);
+            Assert.Equal(new[] {SecondColor}, Shown(picture, FirstColor, SecondColor));
         }
 
         [Fact]
